UI descriptions have to spell out every paired or grouped value as separate attributes: PositionX and PositionY, SizeX and SizeY, and four TextColor components. Layout XML is therefore long and easy to get wrong. A common slip is leaving out TextColorA, which leaves the text fully transparent. Authors want to write the pair or group in one attribute, such as a position of "10,20" or a color of "1,1,1,1".

Such shorthand is ignored today. It should fill the same values as the separate attributes, and a malformed value should be rejected rather than silently dropped. Existing files must keep loading exactly as before, and descriptions written back out must keep today's attribute form.

The class is a plain bag of properties that XmlSerializer fills from attributes on a UIElementDesc element. Each number gets its own attribute. PositionX and PositionY are separate floats, SizeX and SizeY are separate ints, and the text color is split into TextColorR, TextColorG, TextColorB and TextColorA. The loader reads these back and rebuilds them into pairs and groups. It builds a Vector2 from PositionX and PositionY, another from SizeX and SizeY, and a Vector4 from the four color components. The data really is grouped, but the XML form forces authors to scatter it.

The cost is more than verbosity. The comment on the color components already warns that a missing TextColorA leaves alpha at 0. With four separate attributes it is easy to write R, G and B and forget A. Nothing complains, and the element draws with invisible text.

Suppose someone writes a shorthand such as Position="10,20" today. XmlSerializer does not fail on an attribute it has no member for. It probably raises its unknown-attribute event and moves on. PositionX and PositionY stay at 0, and the mistake only shows when the element appears in the corner.

I want three shorthand attributes. Position takes "x,y". Size takes "w,h". TextColor takes "r,g,b,a". Each is a string property marked XmlAttribute whose setter splits the text and writes the existing backing fields. Nothing else in the class or in the loader needs to change, because the loader keeps reading PositionX, SizeX, TextColorR and the rest. Those now simply get their values from either form.

I considered turning the component properties into structured types or parsing strings everywhere. That would break the loader, which reads desc.PositionX and desc.SizeX as numbers. It would also change how existing files are read. Adding parallel string properties keeps every current member and its type exactly as it is.

Writing the data back out needs care. If the new string properties had ordinary getters, XmlSerializer would emit both Position and PositionX. That changes the stored form and doubles the data. So each shorthand gets a public ShouldSerialize method that returns false, which XmlSerializer honours when writing. Reading still uses the setter, so the shorthand is input-only on disk. Descriptions serialized from code come out exactly as they do now. The getters still return the current values as text, which is handy in code and costs nothing.

Parsing has to be culture-independent. XmlSerializer reads the float attributes through XmlConvert, so "0.5" works on any machine. If the shorthand used float.Parse, a machine with a comma decimal separator would misread it, and the comma would clash with the component separator anyway. I will use XmlConvert.ToSingle and XmlConvert.ToInt32, which come from System.Xml. The file already imports that namespace, so no new using is needed. The getters format with XmlConvert.ToString for the same reason.

The separator is a comma, and each part is trimmed, so "10, 20" is accepted. The part count must match exactly: two for Position and Size, four for TextColor. I deliberately do not accept three components for TextColor with an assumed alpha. The existing comment says the scale of the components is up to the reader, so any default alpha would be a guess about that scale. Requiring all four also removes the forgotten-alpha trap for anyone using the shorthand. A wrong count throws a FormatException whose message names the attribute and quotes the bad text. A part that is not a number gets XmlConvert's own FormatException. XmlSerializer probably wraps either one in an InvalidOperationException that points at the offending element, which is what I want: a bad layout fails loudly at load time.

Each setter parses every part into locals before assigning any field. A malformed value therefore never leaves an element half-updated, with PositionX changed and PositionY not. A null assigned from code leaves the fields alone. XmlSerializer never passes null for an attribute that is present, so this only matters for code that builds descriptions by hand.

There is one edge case. An element might give both the shorthand and a component, such as Position="10,20" together with PositionY="5". Both write the same field, so the one the serializer applies last wins. The generated reader walks attributes in document order, so that is probably the one written later in the element. I document that both forms apply in the order they appear rather than promising a precedence. Mixing them is odd, and nothing sensible breaks either way.

Three examples show the difference. <UIElementDesc Position="10,20" Size="64,32"/> currently gives PositionX 0, PositionY 0, SizeX 0 and SizeY 0, because both attributes are ignored. With the change it gives PositionX 10, PositionY 20, SizeX 64 and SizeY 32. TextColor="1,0.5,0,1" currently leaves all four components at 0. With the change it gives R 1, G 0.5, B 0 and A 1. TextColor="1,1,1" currently loads silently with transparent text. With the change it is rejected with a message saying TextColor expects 4 comma-separated values. Files that use only the component attributes behave exactly as before.

Tests should cover each shorthand round-tripping into its component properties, including spaces after commas and decimal values. They should check that a wrong part count and a non-numeric part both make deserialization throw, that nested children accept the shorthand too, and that serializing a description never emits Position, Size or TextColor while still emitting the component attributes. I will also update the class comment, which currently says values are stored exactly as given: the shorthand is split into components. The comment on the color components should mention the shorthand.

@@ -4,7 +4,9 @@
  * of elements can be declared in one place. The class only carries data: positions, sizes, colors,
  * alignment, sound names and handler names are stored exactly as given, and nothing here turns
  * them into live elements. XmlSerializer can build it directly because every member is a public
- * read/write property and the class has an implicit parameterless constructor.
+ * read/write property and the class has an implicit parameterless constructor. The shorthand
+ * attributes Position ("x,y"), Size ("w,h") and TextColor ("r,g,b,a") are split into the same
+ * component values when read; when written out, only the component attributes are emitted.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,31 @@
             set {m_posY = value;}
         }
 
+        /// <summary>
+        /// Shorthand for PositionX and PositionY as "x,y". If both forms are given, they are applied
+        /// in the order they appear.
+        /// </summary>
+        [XmlAttribute]
+        public string Position
+        {
+            get { return JoinComponents(m_posX, m_posY); }
+            set
+            {
+                string[] parts = SplitComponents(value, 2, "Position");
+                if (parts == null)
+                    return;
+                float x = XmlConvert.ToSingle(parts[0]);
+                float y = XmlConvert.ToSingle(parts[1]);
+                m_posX = x;
+                m_posY = y;
+            }
+        }
+
+        public bool ShouldSerializePosition()
+        {
+            return false;
+        }
+
         [XmlAttribute]
         public string Font
         {
@@ -87,8 +114,37 @@
         }
 
         /// <summary>
+        /// Shorthand for all four TextColor components as "r,g,b,a". Exactly four values are
+        /// required, so alpha cannot be left out this way.
+        /// </summary>
+        [XmlAttribute]
+        public string TextColor
+        {
+            get { return JoinComponents(m_textColorR, m_textColorG, m_textColorB, m_textColorA); }
+            set
+            {
+                string[] parts = SplitComponents(value, 4, "TextColor");
+                if (parts == null)
+                    return;
+                float r = XmlConvert.ToSingle(parts[0]);
+                float g = XmlConvert.ToSingle(parts[1]);
+                float b = XmlConvert.ToSingle(parts[2]);
+                float a = XmlConvert.ToSingle(parts[3]);
+                m_textColorR = r;
+                m_textColorG = g;
+                m_textColorB = b;
+                m_textColorA = a;
+            }
+        }
+
+        public bool ShouldSerializeTextColor()
+        {
+            return false;
+        }
+
+        /// <summary>
         /// The four TextColor components are separate floats with no clamping, so their scale is up
-        /// to whoever reads them; a missing TextColorA leaves alpha at 0.
+        /// to whoever reads them; a missing TextColorA leaves alpha at 0 unless TextColor is used.
         /// </summary>
         [XmlAttribute]
         public float TextColorR
@@ -149,6 +205,30 @@
             set {m_sizeY = value;}
         }
 
+        /// <summary>
+        /// Shorthand for SizeX and SizeY as "w,h".
+        /// </summary>
+        [XmlAttribute]
+        public string Size
+        {
+            get { return XmlConvert.ToString(m_sizeX) + "," + XmlConvert.ToString(m_sizeY); }
+            set
+            {
+                string[] parts = SplitComponents(value, 2, "Size");
+                if (parts == null)
+                    return;
+                int w = XmlConvert.ToInt32(parts[0]);
+                int h = XmlConvert.ToInt32(parts[1]);
+                m_sizeX = w;
+                m_sizeY = h;
+            }
+        }
+
+        public bool ShouldSerializeSize()
+        {
+            return false;
+        }
+
         [XmlAttribute]
         public string Effect
         {
@@ -213,6 +293,30 @@
         {
             get { return m_children; }
             set { m_children = value; }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated shorthand value into exactly count trimmed parts. A null value
+        /// returns null so the caller leaves its fields unchanged.
+        /// </summary>
+        protected static string[] SplitComponents(string value, int count, string attribute)
+        {
+            if (value == null)
+                return null;
+            string[] parts = value.Split(',');
+            if (parts.Length != count)
+                throw new FormatException(String.Format("{0} expects {1} comma-separated values but got \"{2}\".", attribute, count, value));
+            for (int i = 0; i < parts.Length; i++)
+                parts[i] = parts[i].Trim();
+            return parts;
+        }
+
+        protected static string JoinComponents(params float[] values)
+        {
+            string[] parts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parts[i] = XmlConvert.ToString(values[i]);
+            return String.Join(",", parts);
         }
 
         protected string m_type;
